The chat window grab test only ever syncs packet ids 77 and 78. Both fit in one byte, so a client that cut the id short, or told two packets apart by their low part alone, would still pass. The last check has a similar gap: it finds the red packet window showing but never establishes that it was closed before the final tap.

Please have the same flow run for wide ids as well as the present pair, and make sure the window is not yet open when that last tap comes. Every existing check should stay.

The test syncs packet 77, taps the grab button and reads the request back from the wire, then does the same with 78. The comparison itself is right: the uint in the request must equal the uint in the sync. What is weak is the input. Both numbers sit in the lowest byte of a four-byte field, so the upper three bytes are zero on the way in and on the way out, and nothing here notices if they are lost in between.

A concrete case shows it. Suppose the client kept the id in a ushort somewhere between the sync and the request. With 77 the value survives and the assert compares 77 with 77. With 0x89ABCDEF, which is 2309737967, the request would carry 0xCDEF, which is 52719, and the same assert would fail. Under the present lines that fault passes silently; with a wide id it is caught at the first tap. I have no sign that the client does this. The point is that the test claims the id is echoed and only shows it for one byte.

The second grab carries another claim that the small ids barely exercise: 78 has to count as a new packet after 77 is grabbed. If the client matched packets on a shortened id, 77 and 78 would still differ. The pair 0x00010001 and 0x00020001, or 65537 and 131073, has the same low sixteen bits, both 1. A comparison on those bits alone would probably treat the second packet as the one already grabbed, and the expected request would then not reach the wire. So I want a pair of that shape as well as a pair that fills the field.

The flow needs no change to take other ids, so a theory with the two ids as parameters fits best. The present pair stays as the first case, so nothing checked today is lost. The second case is 0x89ABCDEF followed by 0x12345678. No two of those eight bytes are alike, so swapped or dropped bytes show up, the top bit of the first is set, and the later id is lower than the earlier one, which 77 then 78 never tries. The third case is the shared-low-half pair.

The alternative is to swap 77 and 78 for two large constants and keep a single fact. That is shorter, but one pair cannot both fill every byte distinctly and share its low half, and the plain small ids would go. A loop inside the body is also possible, but it would put several rounds under one observer registration and one cleanup, and a failure in the first round would hide the rest. Separate cases each pass through the finally block, which disables the observer and clears the red packet data and the message box cache.

I leave out 0 and uint.MaxValue on purpose. Either could plausibly serve the client as a marker for no packet, and a failure there would be about that convention and not about the id being carried through. The values I pick have no such special look, so a failure on them means what it says.

The two taps repeat the same sequence: send the tap, compare the id in the request, deliver an answer whose fields are identical both times. With the id now a variable, I would be writing that block twice with only a parameter name differing, so it becomes one private static helper taking the wire, the grab control and the expected id. The answer's fields keep their values and order. The two sync deliveries stay inline, since each is a single line and the first is followed by looking up the control and checking its button.

The last check has a gap of its own. After the second grab the control is turned off and on, the button is tapped, and ui_redpacket must be showing. If one of the two earlier taps had already opened that window, the assert would hold whatever the last tap did. The surrounding comment says that the tap with nothing left to grab is what opens it, so an assert that the window is not showing belongs directly before that tap. There it covers both grabs and the toggling of the control together. Today a window opened too early ends in a pass; with the new assert it ends in a failure just ahead of the final tap.

Running several cases makes that assert depend on a clean start, because each case ends with ui_redpacket open. The finally block does not close windows. The test base class probably resets them between tests, and since xUnit builds a new instance for each theory case, that reset would apply between these cases too. This still has to be checked; if the reset does not happen, the second case fails at the new assert, which at least makes the leftover state obvious.

A few comments need to follow. The one above the sync names packet id 77 and the one above the toggling names 78, and both would be false for two of the three cases, so they speak of the first and second packet. The header says that the finally block undoes the process-wide state, and it should now say that this happens after each case. The test method keeps its name, though a runner will list it once per id pair, which is the only difference someone running the suite sees.

@@ -1,9 +1,10 @@
 /*
  * Drives the chat window's red packet grab control against a loopback wire. The red packet logic
  * is registered on its own observer, then a config and a sync are delivered. Each tap's grab
- * request is read back from the wire and checked for the synced packet id. The observer, the red
+ * request is read back from the wire and checked for the synced packet id. The ids come from the
+ * test's cases, so wide ids are followed to the wire as well as small ones. The observer, the red
  * packet data and the message box cache are process-wide, so the finally block undoes all three
- * even when an assert fails.
+ * after each case, even when an assert fails.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.MsgBox;
@@ -20,8 +21,14 @@
         // On the chat window, a red packet's sync shows the grab button; its tap grabs the packet
         // and, once the grab's effect has played, shows the result; with no packet left the tap
         // opens the red packet window.
-        [Fact]
-        public void TheChatWindowsGrabButtonGrabsAPacketAndOpensTheRedPacketWindow()
+        // The first case's ids fit in one byte. The second's fill all four bytes, no two of them
+        // alike, and the later id is the lower one. The third's differ only above their low
+        // sixteen bits, so the second packet must not be taken for the first.
+        [Theory]
+        [InlineData(77u, 78u)]
+        [InlineData(0x89ABCDEFu, 0x12345678u)]
+        [InlineData(0x00010001u, 0x00020001u)]
+        public void TheChatWindowsGrabButtonGrabsAPacketAndOpensTheRedPacketWindow(uint firstId, uint secondId)
         {
             NetMsgObserver observer = new NetMsgObserver();
             // The observer is enabled after the logic's handlers are registered on it, and it is
@@ -46,15 +53,12 @@
                     }
                     LogicNet.Zeros(8)(config);
                     LogicNet.Deliver(GameMsgType.MSG_S2C_RedPacketConfig, config);
-                    // The sync carries packet id 77, which the next grab request must echo.
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_RedPacketSyn, LogicNet.Body(b => b.PutUInt(77)));
+                    // The sync carries the first packet's id, which the next grab request must echo.
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_RedPacketSyn, LogicNet.Body(b => b.PutUInt(firstId)));
                     GameObject grab = TestWindows.Part(chat, "RedPacket_GrabCtrl");
                     Assert.True(grab.transform.Find("m_RedPacketBtn").gameObject.activeSelf);
 
-                    grab.SendMessage("OnClickRedPacketBtn");
-                    Assert.Equal(77u, wire.Next(GameMsgType.MSG_C2S_GrabRedPacket).GetUInt());
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_GrabRedPacket, LogicNet.Body(b => b.PutInt(1), b => b.PutInt(0), b => b.PutUInt(50),
-                        b => b.PutUInt(2001), b => b.PutString("Anna"), b => b.PutUShort(0)));
+                    GrabPacket(wire, grab, firstId);
                     // Forty ticks of 0.033 s give about 1.32 s of frame time for the grab's effect
                     // to play before the result nodes are checked.
                     for (int i = 0; i < 40; i++)
@@ -66,15 +70,14 @@
 
                     grab.SendMessage("OnClickClose");
                     // Hidden while a grab's effect plays, the button takes taps again when shown.
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_RedPacketSyn, LogicNet.Body(b => b.PutUInt(78)));
-                    grab.SendMessage("OnClickRedPacketBtn");
-                    Assert.Equal(78u, wire.Next(GameMsgType.MSG_C2S_GrabRedPacket).GetUInt());
-                    LogicNet.Deliver(GameMsgType.MSG_S2C_GrabRedPacket, LogicNet.Body(b => b.PutInt(1), b => b.PutInt(0), b => b.PutUInt(50),
-                        b => b.PutUInt(2001), b => b.PutString("Anna"), b => b.PutUShort(0)));
-                    // Turning the control off and on shows it afresh. With 78 already grabbed, the
-                    // tap that follows has no packet to grab and opens ui_redpacket instead.
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_RedPacketSyn, LogicNet.Body(b => b.PutUInt(secondId)));
+                    GrabPacket(wire, grab, secondId);
+                    // Turning the control off and on shows it afresh. With the second packet already
+                    // grabbed, the tap that follows has no packet to grab and opens ui_redpacket
+                    // instead. Neither grab before it may have opened that window.
                     grab.SetActive(false);
                     grab.SetActive(true);
+                    Assert.False(UIMgr.IsUIShowing(UIFlag.ui_redpacket));
                     grab.SendMessage("OnClickRedPacketBtn");
                     Assert.True(UIMgr.IsUIShowing(UIFlag.ui_redpacket));
                 }
@@ -87,5 +90,15 @@
                 MsgBoxData.ClearMsgBoxCache();
             }
         }
+
+        // Taps the grab button, checks that the grab request on the wire carries the given packet
+        // id, and delivers an answer to the grab. The answer is the same for every id.
+        private static void GrabPacket(Loopback wire, GameObject grab, uint packetId)
+        {
+            grab.SendMessage("OnClickRedPacketBtn");
+            Assert.Equal(packetId, wire.Next(GameMsgType.MSG_C2S_GrabRedPacket).GetUInt());
+            LogicNet.Deliver(GameMsgType.MSG_S2C_GrabRedPacket, LogicNet.Body(b => b.PutInt(1), b => b.PutInt(0), b => b.PutUInt(50),
+                b => b.PutUInt(2001), b => b.PutString("Anna"), b => b.PutUShort(0)));
+        }
     }
 }
